A legend entry's hover highlighting is only switched off by a later mouse move that misses the entry. If the pointer goes straight from an entry out of the view, no such move follows and the series or slice can stay highlighted with nothing hovering over it. Give the view a way to tell a legend entry that the pointer has left, so that the highlight ends. Existing move and mouse-down behaviour must stay as it is.

Hovering is driven entirely by ProcessOnMouseMove. It counts a hit when the current point and the view's previous position m_pntPositionOld both lie in m_rectMove, and it clears the highlight when that test fails. So the clearing depends on one more move event arriving with a point outside the rectangle. A legend box placed at the edge of the view makes it easy to leave without producing one, and then nothing tells the entry that hovering is over. Today the only way to end it is to invent coordinates at the call site, which asks the caller to know where the entry's rectangle is.

I want a separate entry point, ProcessOnMouseLeave, that takes the legend box and the view like its siblings but no coordinates, because there is no meaningful pointer position at that moment. Inside, it hands ProcessOnMouseMove a point one pixel left of and above m_rectMove. That point fails the hit test whatever the rectangle's size, including an empty one, so the ordinary miss handling runs. The alternative is to repeat the owner type checks and clear each flag directly, but the different owner kinds are notified in different ways, and a second copy of that knowledge would drift. Reusing the miss path keeps one place that decides how a highlight ends.

Take an entry whose m_rectMove starts at (10, 20) and is 100 wide and 16 high. The previous position is (48, 28) and the last move is at (50, 28), so both points are inside and, with the legend option on, the entry is highlighted. The pointer then leaves the view. At present no call follows and the highlight remains. With the new method the view reports the leave, the point tested is (9, 19), the test fails, and the highlight is cleared. For an entry that is not highlighted, the same call finds no change of state, so it sends no notification and requests no redraw.

The method returns nothing. The other methods use true to say that they claimed the mouse, and a leave never claims it, so a result that is always false would only mislead; the header comment has to say this more carefully. I also leave the view's current mouse item alone. Releasing it is probably the view's own business when the pointer goes away, and that still has to be checked when the view's leave handling starts calling this for its legend entries. Until it does, nothing changes at run time.

A test should highlight an entry with two moves inside the rectangle, call the leave method and expect the flag to be off and a legend redraw to be requested. It should then reset the redraw flag, call the method again and expect it to stay off. Running that for each kind of owner, plus an entry with an empty rectangle, pins the behaviour down. A disposed entry has no owner left, and the call should simply pass through.

@@ -2,11 +2,13 @@
  * Hit-tests mouse positions against two pixel rectangles that belong to one legend entry. On a hit
  * it updates the legend box, the view's current mouse item and the entry's series or slice. The
  * owner object stored by the constructor decides which branch ProcessOnMouseMove takes. That
- * method turns series highlighting on while the pointer is over the entry and off otherwise, and
- * it notifies the series or requests a redraw only when the highlight flag actually flips. The
- * mouse-down methods test the title and move rectangles against both the current point and the
- * view's stored mouse-down point, and they claim the legend box as the view's mouse item on a hit.
- * Every method returns true only when it claimed the mouse.
+ * method turns series highlighting on or off at each move, depending on whether the pointer is
+ * over the entry, and it notifies the series or requests a redraw only when the highlight flag
+ * actually flips. ProcessOnMouseLeave turns the highlighting off when the pointer has left the
+ * view and no further move arrives to do it. The mouse-down methods test the title and move
+ * rectangles against both the current point and the view's stored mouse-down point, and they claim
+ * the legend box as the view's mouse item on a hit. The methods with a result return true only
+ * when they claimed the mouse.
  */
 using System;
 
@@ -55,6 +57,23 @@
             // because Dispose(bool) only clears a field.
             GC.SuppressFinalize(this);
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Ends hovering over this entry when the pointer has left the view. No move event follows
+        /// in that case, so without this call the series or slice would stay highlighted. An entry
+        /// that is not highlighted causes no notification and no redraw.
+        /// </summary>
+        internal void ProcessOnMouseLeave(LegendBoxBase obxLegend, ViewBase viewBase)
+        {
+            // A point just outside the top left corner fails the hit test for any rectangle size,
+            // an empty one included. The owner is then notified in the same way as when a move
+            // leaves the area.
+            int iOutsideX = m_rectMove.X - 1;
+            int iOutsideY = m_rectMove.Y - 1;
+
+            // The result is always false here, because a leave never claims the mouse.
+            ProcessOnMouseMove(iOutsideX, iOutsideY, obxLegend, viewBase);
         }
 
         /// <summary>
